When the timer bar setting is switched while a countdown is paused, the countdown keeps the colour state worked out from the old durations until it resumes, so the bar's new lengths and the announced state disagree. The state should be brought in line with the new durations immediately, even while paused, and announced if it differs. The elapsed time must not change, and running countdowns should behave as now.

SetTimerBarDurations replaces Durations and raises TimerDidChange, and that is all it does. The green, yellow, red or dead state is worked out in only one place here, OnMeasurementTimerElapsed, which compares the stopwatch's elapsed time with the thresholds in Durations. While the timer runs this is fine, because the next tick reads the new values. A paused timer should not tick, so nobody repeats the comparison, and subscribers hold new durations next to a state that belongs to the old ones.

Take a countdown paused at 7 s with the normal 6/3/4 s phases. It is Yellow, since 7 is more than 6 and not more than 9. Switching to Extended makes the phases 12/6/8 s, and 7 s now lies inside green, yet the state stays Yellow until ticks return. With the change, the same call moves it to Green at once. In the other direction, a pause at 7 s under Extended is Green, and returning to the normal lengths gives Yellow straight away. If the pause is at 5 s, both settings give Green and nothing is announced.

I want one copy of the threshold rules, so I move the comparison out of the tick handler into a private method that takes the elapsed time, and call it from both places. The strict comparisons and the check against _currentTimerState move with it, so a tick still announces only real changes and still raises TimerDidUpdate afterwards. Calling the tick handler itself from SetTimerBarDurations would be shorter, but it would also raise TimerDidUpdate although no time has passed and no tick has occurred. Restarting the countdown would be worse, because it would throw away the time already used.

The extra check runs only when a timer exists and is paused. Without a timer there is no countdown to colour, and the constructor probably reaches this method in that condition, so it must not announce anything. When the timer is running I leave the work to the next tick, which avoids having the caller's thread and the timer's thread both announce the same change. The check comes after TimerDidChange, so a subscriber knows the new lengths before it hears about a new state. The summary on SetTimerBarDurations speaks only of the next threshold check, so it needs to describe the paused case as well.

One visible consequence is that a state change can now be announced on the thread that calls SetTimerBarDurations. SetTimerState probably passes the state on to the LEDs and audio too, which is what I want here, though the sound during a pause is worth checking on a device. Tests should pin down the 7 s case in both directions, silence at 5 s, silence with no timer, TimerDidChange arriving before the state change, and no TimerDidUpdate caused by the setting itself.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Example: an Extended setting gives a multiplier of 2, so 6/3/4 s become 12/6/8 s. The
-        /// running timer is not reset, but each tick reads Durations, so a change takes effect on
-        /// the next threshold check.
+        /// elapsed time is never reset. A running timer reads Durations on each tick, so a change
+        /// takes effect on the next threshold check; for a paused timer the check is made here.
         /// </summary>
         public void SetTimerBarDurations(MeasurementMode mode)
         {
@@ -233,6 +233,12 @@
             var multiplier = (duration == TimerBarDuration.Extended ? 2f : 1f);
             Durations = new MeasurementTimerDurations(GreenDuration * multiplier, YellowDuration * multiplier, RedDuration * multiplier);
             TimerDidChange?.Invoke(this, Durations);
+
+            // A paused timer does not tick, so its state would otherwise keep following the old
+            // durations until it resumes. Example: paused at 7 s, switching to Extended turns
+            // Yellow back into Green.
+            if (_timer != null && _isPaused)
+                UpdateTimerState(_timerStopwatch.Elapsed);
         }
 
         /// <summary>
@@ -740,6 +746,17 @@
         private void OnMeasurementTimerElapsed(object sender, ElapsedEventArgs e)
         {
             var elapsed = _timerStopwatch.Elapsed;
+            UpdateTimerState(elapsed);
+            // The timer keeps ticking after Dead, so updates continue while the state stays Dead.
+            TimerDidUpdate?.Invoke(this, elapsed);
+        }
+
+        /// <summary>
+        /// Works out the state for the elapsed time from the current Durations and announces it
+        /// only when it differs from the last one.
+        /// </summary>
+        private void UpdateTimerState(TimeSpan elapsed)
+        {
             var state = MeasurementTimerState.Green;
             // Thresholds are cumulative and strict. With the default durations, 6 s is still
             // Green, 7 s is Yellow, 9.5 s is Red and 13.5 s is Dead.
@@ -754,8 +771,6 @@
             {
                 SetTimerState(state);
             }
-            // The timer keeps ticking after Dead, so updates continue while the state stays Dead.
-            TimerDidUpdate?.Invoke(this, elapsed);
         }
 
         #endregion
